The tests for the first start, the title page and user support each chain several claims into one long scenario. One early failure hides everything after it, and the report does not say which behaviour broke. Most title checks also compare only the state key, so a page that never appears goes unnoticed.

Each behaviour should pass or fail on its own, with every present check kept, and a title state should count only when its page is showing. Also cover that an accepted policy is remembered by the next start, and that a first support request can fail. Test names may change.

The test around SetupCreatesManagersThenStoryWithoutSaveAndTitleWithStoryFlag makes two separate claims. It checks that set-up creates the managers and data and reaches Story. Then, after an Engine.Reset, it checks that the next start reaches Title. If a stage parameter is wrong, the second start never runs. I want those to be two facts, with the second one running its own first start up to Story, because that is what sets the flag the second start depends on.

TitleStartAsksPolicyThenAcceptGoesToStageSelect is the worst case. It covers the version notice, the policy dialog, the back key, the quit dialog, accepting the policy, and starting again once it is accepted. Take a wrong notice text as an example. With the present lines the Assert.Equal on message_text_ throws, and nothing about the policy is tested, although the policy does not depend on the notice. With the new lines only the notice fact fails, and the policy facts still give their own answer.

The second weakness is in what a state check means. For PolicyDialog the present lines compare ActiveTargetKey and also look at Panel("PolicyDialog").activeSelf. For Default and GameExit, and for the two support results, most checks compare the key alone. Suppose the key is already GameExit but the quit page stays inactive: the present assertion passes, while a player sees nothing. The same situation must fail in the new lines.

So I put the state check in one place, AssertTitleState, which compares the key and then requires the panel with the state's name to be active. Panel already documents that it finds pages by state name, so state.ToString() is the natural path. I pass the enum value rather than an int, which removes the repeated casts. GameExit and SupportConnectFailed are not looked up as panels in the lines I am replacing, so that they follow the same naming is probable but still has to be checked when the tests run.

I do not make the helper demand that every other page is hidden. The quit page may well be drawn over the title, and nothing here settles that. The one hidden-page check that exists today, Default being off while the policy dialog is up, stays and moves into OpenPolicyDialog, so every test that opens the dialog now makes it.

For the title I settle on four facts. The notice fact keeps the server version of 1.5.0 and the text checks, taps Button2, and then waits up to 60 frames for the notice to stop being enabled. That wait is new. I use a bounded wait and not an immediate check because closing may take a few frames. The fact ends by opening the policy dialog, so that the title is still shown to be usable after a dismissed notice, as the long scenario showed in passing.

The back key fact goes through the same sequence as today: policy dialog, Default, GameExit, Default. It then accepts the policy, which keeps the case of accepting after having closed the dialog once. I add a check that NowScene is still Title after the three key presses. OpenPolicyDialog also checks that the POLICY flag is false and that NextScene is None, so on the second opening it shows that closing the dialog did not count as consent.

The accept fact boots to the title, accepts, and keeps the existing return trip to Title, where the start button must go directly to StageSelect. The steps of accepting live in AcceptPolicy: flag set, NextScene at StageSelect, the scene reached within 120 frames, and TitleScene.instance_ gone. Three facts need exactly these steps, so a shared helper is better than three copies that could drift apart.

The last title fact covers something no title test here asks today: whether the acceptance is kept when the game ends and starts again. The existing first-start comment says the game saves in OnDestroy, and the second start relies on that for the story flag. I go from Story to Title, accept, reset the engine, and set up again. POLICY must then be set, and the start button must choose StageSelect. I begin in Story and do not boot directly to the title, because Story sets the flag that makes the second start go to Title, and I do not want the result to depend on how BootTo prepares a title start.

For symmetry, the second-start fact also states which flags come back: STORY is true and POLICY is false. Without the second check, a save that restored every flag as set would satisfy the new persistence fact. Together the two facts require both a kept acceptance and a kept refusal, or more exactly a question not yet answered.

User support has the same shape as the title test. The failed connection is reached only after a successful one, so a first request that fails is never tried. Those are different situations for the page, since the completed state may leave something behind. The stored-record fact stays as it is, apart from the stronger state check, and now ends by confirming that the back key returns to Default.

For the failure I use a theory with one flag, stored_before. When it is true, the test first stores a record and goes back, which is today's sequence, and one record must remain after the failure. When it is false, the session is ended before anything is sent, and the count must be 0. The present Assert.Single pins only the first of these. Both cases require SupportConnectFailed with its page active and the connecting indicator off. The log-out stays before the count, because a query made with a revoked session would probably be refused too.

I considered leaving the long scenarios alone and only adding messages to the assertions. That would name the failing step, but the rest would still go untested, and it would do nothing for the first failed support request. Splitting costs a few extra boots of the scene set-up. The support test already boots to the title without putting a version on the server and uses the page after 2 frames, so BootToTitle can do the same safely for the policy facts.

Nothing outside the tests has to change, and Theory and InlineData come with the xunit namespace already in use. The only thing others could notice is that some test names go away, which matters if a run is filtered by name. When this runs, the things to look at first are the panel names for GameExit and SupportConnectFailed and the closing of the notice, since those are the new expectations I infer and do not see proven in the present assertions.

@@ -25,9 +25,9 @@
 		}
 
 		// J2: GameManager.Awake/Start create the managers and load the data; with no save the first scene is
-		// Story (which sets the story flag); the game ends (OnDestroy saves) and the next start goes to Title.
-		[Fact]
-		public void SetupCreatesManagersThenStoryWithoutSaveAndTitleWithStoryFlag()
+		// Story.
+		[Fact]
+		public void SetupCreatesManagersThenStoryWithoutSave()
 		{
 			host.Scenes.LoadSetup();
 			Assert.True(host.Scenes.RunUntilScene(SceneTags.Story, 30));
@@ -42,6 +42,14 @@
 			Assert.Equal("Stage_0300", GameManager.instance_.stage_list_.GetStageName(299));
 			Assert.Equal(GameManager.StageNum, GameManager.instance_.stage_params_.Count);
 			Assert.Equal(60f, GameManager.instance_.GetStageParamEndTimerSec(299));
+		}
+
+		// J2: Story sets the story flag; the game ends (OnDestroy saves) and the next start goes to Title.
+		[Fact]
+		public void StartAfterStoryGoesToTitleWithTheSavedFlags()
+		{
+			host.Scenes.LoadSetup();
+			Assert.True(host.Scenes.RunUntilScene(SceneTags.Story, 30));
 
 			Engine.Reset();
 			host.Scenes.LoadSetup();
@@ -49,6 +57,8 @@
 			Assert.NotNull(TitleScene.instance_);
 			Assert.True(StoryScene.instance_ == null);
 			Assert.Equal(SceneTags.Title.ToString(), SceneManager.GetActiveScene().name);
+			Assert.True(PlayData.IsFlag(PlayDataParam.Flags.STORY));
+			Assert.False(PlayData.IsFlag(PlayDataParam.Flags.POLICY));
 		}
 
 		// J3: ChangeScene plays the change, loads the Loading scene, which loads the next scene and ends in
@@ -123,11 +133,10 @@
 			Assert.Contains("Log Application.OpenURL: http://www.game-site.example/support/", logs);
 		}
 
-		// J5: the title's version check tells of a newer version on the server (its text); the start button opens
-		// the policy dialog while it is not accepted (the back key closes it, and on the title opens the quit
-		// dialog); accepting sets the flag and goes to StageSelect.
-		[Fact]
-		public void TitleStartAsksPolicyThenAcceptGoesToStageSelect()
+		// J5: the title's version check tells of a newer version on the server (its text); the notice's second
+		// button closes it and the title can be used.
+		[Fact]
+		public void NewerVersionOnServerShowsNoticeOnTheTitle()
 		{
 			NetWorld.PutVersion("1.5.0");
 			Assert.True(host.Scenes.BootTo(SceneTags.Title));
@@ -136,101 +145,187 @@
 			Assert.Equal(TextManager.GetText("MSG_UI_NEW_VERSION_MIN"), notice.message_text_.GetComponent<Text>().text);
 			Assert.NotEqual("MSG_UI_NEW_VERSION_MIN", TextManager.GetText("MSG_UI_NEW_VERSION_MIN"));
 			host.Scenes.Tap(notice.transform.Find("Button2").GetComponent<Button>());
-			var machine = TitleMachine();
-			Engine.RunFrames(2);
-			Assert.Equal((int)EnumTitleStateMachine.Default, machine.ActiveTargetKey);
-
+			Assert.True(Engine.RunUntil(() => !notice.Enable, 60));
+			Engine.RunFrames(2);
+			AssertTitleState(EnumTitleStateMachine.Default);
+			OpenPolicyDialog();
+		}
+
+		// J5: the start button opens the policy dialog while it is not accepted; the back key closes it, and on
+		// the title opens and closes the quit dialog. The closed policy dialog can be opened again and accepted.
+		[Fact]
+		public void BackKeyClosesPolicyDialogAndOpensQuitDialogOnTheTitle()
+		{
+			BootToTitle();
+			OpenPolicyDialog();
+
+			PressBack();
+			AssertTitleState(EnumTitleStateMachine.Default);
+			PressBack();
+			AssertTitleState(EnumTitleStateMachine.GameExit);
+			PressBack();
+			AssertTitleState(EnumTitleStateMachine.Default);
+			Assert.Equal(SceneTags.Title, GameManager.NowScene);
+
+			AcceptPolicy();
+		}
+
+		// J5: accepting sets the flag and goes to StageSelect; back on the title the start button does not ask
+		// again.
+		[Fact]
+		public void AcceptedPolicyGoesToStageSelectAndIsNotAskedAgain()
+		{
+			BootToTitle();
+			AcceptPolicy();
+
+			Engine.Run(() => GameManager.ChangeScene(SceneTags.Title));
+			Assert.True(host.Scenes.RunUntilScene(SceneTags.Title, 120));
+			Engine.RunFrames(2);
 			Click("Default/StartButton");
-			Engine.RunFrames(2);
-			Assert.Equal((int)EnumTitleStateMachine.PolicyDialog, machine.ActiveTargetKey);
-			Assert.True(Panel("PolicyDialog").activeSelf);
+			Assert.Equal(SceneTags.StageSelect, GameManager.NextScene);
+		}
+
+		// J5: the accepted policy is saved as the game ends; the next start does not ask for it.
+		[Fact]
+		public void AcceptedPolicyIsKeptForTheNextStart()
+		{
+			Assert.True(host.Scenes.BootTo(SceneTags.Story, 30));
+			Engine.Run(() => GameManager.ChangeScene(SceneTags.Title));
+			Assert.True(host.Scenes.RunUntilScene(SceneTags.Title, 120));
+			Engine.RunFrames(2);
+			AcceptPolicy();
+
+			Engine.Reset();
+			host.Scenes.LoadSetup();
+			Assert.True(host.Scenes.RunUntilScene(SceneTags.Title, 30));
+			Assert.True(PlayData.IsFlag(PlayDataParam.Flags.POLICY));
+			Engine.RunFrames(2);
+			Click("Default/StartButton");
+			Assert.Equal(SceneTags.StageSelect, GameManager.NextScene);
+		}
+
+		// J6: the title's support button opens the support message, whose connect saves the play data as a
+		// record on the server and shows its id; the back key returns to the title.
+		[Fact]
+		public void UserSupportStoresRecordAndShowsId()
+		{
+			BootToTitle();
+			ConnectUserSupport();
+			Assert.True(NetworkManager.IsEnableConnectingUI());
+			Engine.RunFrames(5);
+
+			AssertTitleState(EnumTitleStateMachine.SupportConnectComp);
+			var records = SupportRecords();
+			Assert.Single(records);
+			Assert.Equal(AIRPlugins.GetUniqueID(), records[0].Get<string>("UniqueId"));
+			var id_field = Panel("SupportConnectComp").transform.Find("SupportId").GetComponent<InputField>();
+			Assert.Equal(records[0].ObjectId, id_field.text);
+			Assert.False(NetworkManager.IsEnableConnectingUI());
+
+			PressBack();
+			AssertTitleState(EnumTitleStateMachine.Default);
+		}
+
+		// J6: when the server does not take the record (an ended session) the failed state shows and the
+		// connecting indicator goes off, on the first connect as well as after a stored record, which stays.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void UserSupportShowsFailedStateWhenTheRecordIsNotTaken(bool stored_before)
+		{
+			BootToTitle();
+			if (stored_before)
+			{
+				ConnectUserSupport();
+				Engine.RunFrames(5);
+				AssertTitleState(EnumTitleStateMachine.SupportConnectComp);
+				PressBack();
+			}
+
+			ParseFacebookUtils.LogInAsync("10001", "token", DateTime.UtcNow.AddDays(1)).Wait();
+			ParseServer.RevokeSessions();
+			ConnectUserSupport();
+			Engine.RunFrames(5);
+			AssertTitleState(EnumTitleStateMachine.SupportConnectFailed);
+			Assert.False(NetworkManager.IsEnableConnectingUI());
+			ParseUser.LogOutAsync().Wait();
+			Assert.Equal(stored_before ? 1 : 0, SupportRecords().Count);
+		}
+
+		// J7: the story sets the story flag; its end goes to Title the first time, to StageSelect after.
+		[Fact]
+		public void StoryEndGoesToTitleFirstThenStageSelect()
+		{
+			Assert.True(host.Scenes.BootTo(SceneTags.Story, 30));
+			Assert.True(PlayData.IsFlag(PlayDataParam.Flags.STORY));
+			Engine.Run(() => StoryScene.instance_.close_button_.onClick.Invoke());
+			Assert.Equal(SceneTags.Title, GameManager.NextScene);
+			Assert.True(host.Scenes.RunUntilScene(SceneTags.Title, 120));
+
+			Engine.Run(() => GameManager.ChangeScene(SceneTags.Story));
+			Assert.True(host.Scenes.RunUntilScene(SceneTags.Story, 120));
+			Engine.Run(() => StoryScene.instance_.close_button_.onClick.Invoke());
+			Assert.Equal(SceneTags.StageSelect, GameManager.NextScene);
+			Assert.True(host.Scenes.RunUntilScene(SceneTags.StageSelect, 120));
+		}
+
+		static UIStateMachine TitleMachine()
+		{
+			return TitleScene.instance_.GetComponentInChildren<UIStateMachineTitle>().StateMachine;
+		}
+
+		// A panel of the title's state machine (by state name).
+		static GameObject Panel(string path)
+		{
+			return TitleScene.instance_.GetComponentInChildren<UIStateMachineTitle>().transform.Find(path).gameObject;
+		}
+
+		static void Click(string path)
+		{
+			Engine.Run(() => Panel(path).GetComponent<Button>().onClick.Invoke());
+		}
+
+		// The title's state machine is in the state and the state's panel shows.
+		static void AssertTitleState(EnumTitleStateMachine state)
+		{
+			Assert.Equal((int)state, TitleMachine().ActiveTargetKey);
+			Assert.True(Panel(state.ToString()).activeSelf);
+		}
+
+		// The title, ready for its buttons.
+		static void BootToTitle()
+		{
+			Assert.True(host.Scenes.BootTo(SceneTags.Title));
+			Engine.RunFrames(2);
+			AssertTitleState(EnumTitleStateMachine.Default);
+		}
+
+		// The start button on the title while the policy is not accepted: the dialog in place of the title's panel.
+		static void OpenPolicyDialog()
+		{
+			Click("Default/StartButton");
+			Engine.RunFrames(2);
+			AssertTitleState(EnumTitleStateMachine.PolicyDialog);
 			Assert.False(Panel("Default").activeSelf);
+			Assert.False(PlayData.IsFlag(PlayDataParam.Flags.POLICY));
 			Assert.Equal(SceneTags.None, GameManager.NextScene);
-
-			PressBack();
-			Assert.Equal((int)EnumTitleStateMachine.Default, machine.ActiveTargetKey);
-			PressBack();
-			Assert.Equal((int)EnumTitleStateMachine.GameExit, machine.ActiveTargetKey);
-			PressBack();
-			Assert.Equal((int)EnumTitleStateMachine.Default, machine.ActiveTargetKey);
-
-			Click("Default/StartButton");
-			Engine.RunFrames(2);
+		}
+
+		// The start button, then accept on the policy dialog, up to StageSelect.
+		static void AcceptPolicy()
+		{
+			OpenPolicyDialog();
 			Click("PolicyDialog/AcceptButton");
 			Assert.True(PlayData.IsFlag(PlayDataParam.Flags.POLICY));
 			Assert.Equal(SceneTags.StageSelect, GameManager.NextScene);
 			Assert.True(host.Scenes.RunUntilScene(SceneTags.StageSelect, 120));
 			Assert.True(TitleScene.instance_ == null);
-
-			Engine.Run(() => GameManager.ChangeScene(SceneTags.Title));
-			Assert.True(host.Scenes.RunUntilScene(SceneTags.Title, 120));
-			Engine.RunFrames(2);
-			Click("Default/StartButton");
-			Assert.Equal(SceneTags.StageSelect, GameManager.NextScene);
-		}
-
-		// J6: the title's support button opens the support message, whose connect saves the play data as a
-		// record on the server and shows its id; when the server does not take it (an ended session) the failed
-		// state shows and the connecting indicator goes off.
-		[Fact]
-		public void UserSupportStoresRecordAndShowsIdOrFailedState()
-		{
-			Assert.True(host.Scenes.BootTo(SceneTags.Title));
-			var machine = TitleMachine();
-			ConnectUserSupport();
-			Assert.True(NetworkManager.IsEnableConnectingUI());
-			Engine.RunFrames(5);
-
-			Assert.Equal((int)EnumTitleStateMachine.SupportConnectComp, machine.ActiveTargetKey);
-			var records = ParseObject.GetQuery("UserSupport").FindAsync().Result.ToList();
-			Assert.Single(records);
-			Assert.Equal(AIRPlugins.GetUniqueID(), records[0].Get<string>("UniqueId"));
-			var id_field = Panel("SupportConnectComp").transform.Find("SupportId").GetComponent<InputField>();
-			Assert.Equal(records[0].ObjectId, id_field.text);
-			Assert.False(NetworkManager.IsEnableConnectingUI());
-
-			ParseFacebookUtils.LogInAsync("10001", "token", DateTime.UtcNow.AddDays(1)).Wait();
-			ParseServer.RevokeSessions();
-			PressBack();
-			ConnectUserSupport();
-			Engine.RunFrames(5);
-			Assert.Equal((int)EnumTitleStateMachine.SupportConnectFailed, machine.ActiveTargetKey);
-			Assert.False(NetworkManager.IsEnableConnectingUI());
-			ParseUser.LogOutAsync().Wait();
-			Assert.Single(ParseObject.GetQuery("UserSupport").FindAsync().Result);
-		}
-
-		// J7: the story sets the story flag; its end goes to Title the first time, to StageSelect after.
-		[Fact]
-		public void StoryEndGoesToTitleFirstThenStageSelect()
-		{
-			Assert.True(host.Scenes.BootTo(SceneTags.Story, 30));
-			Assert.True(PlayData.IsFlag(PlayDataParam.Flags.STORY));
-			Engine.Run(() => StoryScene.instance_.close_button_.onClick.Invoke());
-			Assert.Equal(SceneTags.Title, GameManager.NextScene);
-			Assert.True(host.Scenes.RunUntilScene(SceneTags.Title, 120));
-
-			Engine.Run(() => GameManager.ChangeScene(SceneTags.Story));
-			Assert.True(host.Scenes.RunUntilScene(SceneTags.Story, 120));
-			Engine.Run(() => StoryScene.instance_.close_button_.onClick.Invoke());
-			Assert.Equal(SceneTags.StageSelect, GameManager.NextScene);
-			Assert.True(host.Scenes.RunUntilScene(SceneTags.StageSelect, 120));
-		}
-
-		static UIStateMachine TitleMachine()
-		{
-			return TitleScene.instance_.GetComponentInChildren<UIStateMachineTitle>().StateMachine;
-		}
-
-		// A panel of the title's state machine (by state name).
-		static GameObject Panel(string path)
-		{
-			return TitleScene.instance_.GetComponentInChildren<UIStateMachineTitle>().transform.Find(path).gameObject;
-		}
-
-		static void Click(string path)
-		{
-			Engine.Run(() => Panel(path).GetComponent<Button>().onClick.Invoke());
+		}
+
+		// The support records on the server.
+		static List<ParseObject> SupportRecords()
+		{
+			return ParseObject.GetQuery("UserSupport").FindAsync().Result.ToList();
 		}
 
 		// The support button on the title, then connect on the support message.
